LoadRole puts a new collection into ClientRoles on every call, the first one included. A view or other holder that took the list earlier keeps the old object: it sees neither the loaded roles nor a later UnloadRole. UserRole has the same trouble, because after a reload it is still the object from the previous load, with the old name.

Anyone holding ClientRoles should see every load and unload in that same list. A logged-in role should reflect its fresh row after a reload, or stay as it is when no row has its code. Callbacks and the return value keep working as now.

LoadRole reads all ClientRole rows and assigns them to ClientRoles as a brand-new ObservableCollection. The property itself starts out with an empty collection, and UnloadRole calls Clear on whatever collection is there at the time. So the two halves disagree: unloading works on the existing list, while loading throws it away. An ObservableCollection is chosen precisely so that others can hold it and be told about changes, and here the most important change, the load, never goes through it.

The effect shows up even on the first load. Something that takes ClientRoles right after construction holds the initial empty list, call it A. LoadRole then creates list B. A remains empty and raises nothing. On a second load B is abandoned in turn, and a following UnloadRole clears only the third list, so a holder of B goes on showing roles that have been unloaded. The class raises no property change notification in these lines, only LoadRoleEvent, so a holder would have to know to fetch the property again after each load.

The second symptom has the same cause. UserRole is a plain property, and LoadRole does not touch it. Suppose the role with code "engineer" is logged in with Name "工程师", and the configuration then renames that row to "Technician". After a reload, LoadRole("engineer").Name gives "Technician", but UserRole.Name still gives "工程师", and UserRole is no longer an element of ClientRoles. With the new lines, list A holds the fresh object at that role's position, and UserRole is that very object, so both names read "Technician".

I could raise a notification when ClientRoles is replaced, but that would still leave every direct holder of the old collection behind, and UserRole too. Filling the existing list is the smaller promise to keep, and it matches what UnloadRole already does. I keep the public setter, since other code may rely on it; if a caller assigns its own collection, later loads fill that one.

For the refill, Clear followed by Add for each row would be shorter. The drawback is that a reload would then pass through the same empty state as an unload, and an observer of the collection could not tell the two apart. Going by position avoids that: existing slots are overwritten, extra rows are appended, and surplus entries are removed from the end. Going from three roles to two gives two replacements and one removal at index 2; going from none to three gives three additions. The order of the rows from the query is kept, so the finished list has the same contents as the one built today.

The order of steps matters. The query runs to completion before the list is touched, so if it throws, the list and UserRole stay as they were, just as today. I also take the logged-in role aside before the refill, because a view may bind its selection to UserRole and reset it while items are being replaced. The renewed role is assigned before the action and LoadRoleEvent run, so either callback already sees consistent state. The event still fires once per load, after the action.

Renewing goes through Find by Code. If nobody is logged in, UserRole stays null, so loading never logs anyone in. If no fresh row has the code, the present object is kept, which is what happens now for every reload. Since the replacement is looked up by the same code, anything that decides by UserRole.Code gets the same answer before and after.

There is one difference callers can notice beyond the fix: a list taken earlier is no longer a frozen snapshot. Code that enumerates ClientRoles while triggering LoadRole from inside the loop would now fail, where before it walked the abandoned list. Similarly, a bound list generally has to be changed on the thread that owns the view, so it still has to be checked that reloads run there. The application registers a single ClientRoleAccesserDefault for the whole program, so a shared, stable list is probably what its consumers expect anyway.

A test should take ClientRoles before the first load and assert that it is the same object afterwards with the roles in it. It should then log in, rename a row, reload, and check that UserRole is the element of the list with the new name. Further cases are a reload with fewer rows, a reload after the logged-in role's row is gone, and UnloadRole emptying the list that was taken at the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BRARAVEL.Api.Client.Access;
@@ -22,8 +23,15 @@
         dbClient.CodeFirst.InitTables<ClientRole>();
     }
 
+    /// <summary>
+    /// The logged-in role, or null. A reload swaps it for the fresh row with the same code.
+    /// </summary>
     public ClientRole UserRole { get; set; }
     public int AccessToken { get; set; }
+    /// <summary>
+    /// The loaded roles. Loading and unloading change this list in place and never replace it,
+    /// so a view may hold on to it.
+    /// </summary>
     public ObservableCollection<ClientRole> ClientRoles { get; set; } = new();
     public event Action LoadRoleEvent;
 
@@ -66,19 +74,57 @@
 
     public bool HasAccess(string accessCode, byte deviceStatus) => HasAccess(accessCode);
 
+    /// <summary>
+    /// Reads the roles into the present list and renews the logged-in role from them, both
+    /// before the callbacks run. Returns the role with the given code, or null.
+    /// </summary>
     public ClientRole LoadRole(string roleCode = null, Action action = null)
     {
-        ClientRoles = new ObservableCollection<ClientRole>(dbClient.Queryable<ClientRole>().ToList());
+        var rows = dbClient.Queryable<ClientRole>().ToList();
+        // Taken before the refill: a bound selection may reset UserRole while items change.
+        var userRole = UserRole;
+        RefillRoles(rows);
+        UserRole = RenewRole(userRole);
         action?.Invoke();
         LoadRoleEvent?.Invoke();
         return Find(roleCode);
     }
 
+    /// <summary>
+    /// Empties the present list. The logged-in role is left as it is.
+    /// </summary>
     public void UnloadRole(Action action = null)
     {
         ClientRoles.Clear();
         action?.Invoke();
     }
 
+    /// <summary>
+    /// Overwrites the list position by position, so that a reload does not look like an unload
+    /// to those who watch the list.
+    /// </summary>
+    private void RefillRoles(List<ClientRole> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (i < ClientRoles.Count)
+                ClientRoles[i] = rows[i];
+            else
+                ClientRoles.Add(rows[i]);
+        }
+        while (ClientRoles.Count > rows.Count)
+            ClientRoles.RemoveAt(ClientRoles.Count - 1);
+    }
+
+    /// <summary>
+    /// The loaded role with the same code, or the given role when no row has that code.
+    /// </summary>
+    private ClientRole RenewRole(ClientRole role)
+    {
+        if (role == null)
+            return null;
+        return Find(role.Code) ?? role;
+    }
+
     private ClientRole Find(string roleCode) => ClientRoles.FirstOrDefault(r => r.Code == roleCode);
 }
